Player exposes ENERGY_PER_CHARGE, but nothing in the class works in charges. Every screen that wants to show or check whole charges has to divide the raw energy itself. It also has to decide on its own how to treat energy below 0 or above energyFull, since the constructor and setCurrentEnergy store both unchecked.

Player should answer directly:
- how many whole charges it holds,
- how many a full bar holds,
- how much energy is missing before the next charge.

It should also be able to gain charges, and to spend charges only when they are all available. Energy must still stay between 0 and energyFull.

Player already defines ENERGY_PER_CHARGE as 5, and the server's battle code is known to use the same figure for its own energy per charge. Inside Player, though, energy is held only as a raw integer. getCurrentEnergy returns currentEnergy as stored and getEnergyFull returns the cap. gainEnergy adds a possibly negative amount and clamps the result to 0..energyFull. Nothing turns energy into charges.

So any code that wants to know "can this player afford two charges" or "how many charge pips should be lit" has to divide currentEnergy by the constant itself. That is easy to get wrong because currentEnergy is not always in range. The constructor copies its energy argument straight into currentEnergy, and setCurrentEnergy does the same, so both negative values and values above energyFull can be stored.

A naive currentEnergy / ENERGY_PER_CHARGE gives misleading results in both directions. In C#, integer division truncates toward zero, so an energy of -7 divides to -1 charges while -3 divides to 0. An energy of 20 with energyFull 10 divides to 4 charges, even though the bar can only ever hold 2. The display code for the dragon already clamps its shown energy with Mathf.Min against getEnergyFull. That is exactly the kind of per-caller clamping I would rather have in one place.

I base all charge arithmetic on one private helper, getUsableEnergy. It returns 0 when currentEnergy is at or below 0, and also when energyFull is at or below 0. Otherwise it returns Mathf.Min(currentEnergy, energyFull). Mathf comes from UnityEngine, which the class already imports, so no new using is needed.

Funnelling every read through this helper means getCharges can never be negative and can never exceed getMaxCharges. Both of those hold without each method repeating the bounds.

I put the helper at the very end of the class, after the skill setters. Its name is a private detail, and the public charge methods sit next to the energy accessors where a reader would look for them.

The public read side consists of three methods:
- getCharges is usable energy divided by ENERGY_PER_CHARGE.
- getMaxCharges is energyFull divided by the same constant, returning 0 when energyFull is not positive. A remainder below one charge simply does not count.
- getEnergyToNextCharge returns how much energy is still needed to complete the next whole charge. It returns 0 when no further whole charge fits under energyFull.

The last case matters when energyFull is not a multiple of 5. With energyFull 12, the second charge completes at 10, and the extra 2 points never form a third. At energy 10, 11 or 12, getEnergyToNextCharge therefore reports 0 rather than a misleading 5.

For the write side I considered having spending subtract directly from currentEnergy. The class header, however, promises that energy moved through gainEnergy stays within 0 and energyFull, and that is the invariant a round update should keep. So gainCharges simply calls gainEnergy with charges times ENERGY_PER_CHARGE, accepting negative counts the way gainEnergy accepts negative gains.

spendCharges first asks hasCharges. If the player does not hold that many whole charges, it returns false and leaves currentEnergy untouched. Otherwise it calls gainEnergy with the negative cost and returns true. Making spending all-or-nothing is the point: a half-paid skill is never a valid state. The boolean lets the caller decide whether to reject the action, instead of discovering afterwards that energy was clamped to 0.

hasCharges returns false for a negative count. A request to spend minus one charge is therefore refused rather than silently turned into a gain. Zero charges is always affordable and spending zero changes nothing, which I think is the least surprising reading.

One interaction with the existing clamp deserves care. Suppose setCurrentEnergy stored 20 while energyFull is 10. getCharges then reports 2, because it counts only usable energy. spendCharges(1) passes the check and calls gainEnergy(-5). That leaves 15, which gainEnergy's existing upper clamp turns into 10.

So spending from an over-full value lands at energyFull at most, not at raw minus cost. I document that on spendCharges rather than special-case it. It is the same behaviour any caller of gainEnergy already gets, and it brings the stored value back inside the range the charge readers assume.

Some worked values, with energyFull 12 and energy 7:
- getCharges gives 1, getMaxCharges gives 2, and getEnergyToNextCharge gives 10 minus 7, which is 3.
- spendCharges(1) succeeds and leaves 2.
- spendCharges(2) from 7 returns false and leaves 7.
- gainCharges(3) from 7 adds 15 to reach 22, which the clamp stores as 12.

Under the present lines, the only way to reach any of these answers is hand division in the caller, with -7 coming out as -1 charges. Under the new lines, getCharges for -7 is 0.

Nothing existing changes behaviour:
- getCurrentEnergy still returns the raw stored value, so the energy field in GameManager that is copied from it, and the display code that reads it, see exactly what they see today.
- isEnergyFull still compares for exact equality.
- gainEnergy and setCurrentEnergy are untouched.
- The public per-round counters energySpent, energyGain and energyLost are still filled from server data. spendCharges deliberately does not write to them, because those counters describe what the server reports for the round, not local bookkeeping.

The class header comment currently lists what the class holds and how energy is bounded. I extend it to mention that energy can also be read and moved in whole charges, and that the charge methods share gainEnergy's bounds. I also put a short summary on ENERGY_PER_CHARGE saying it is the unit those methods use. I do not rename or retype the constant, because the server keeps a mirrored value.

A test should pin down several things:
- Charge counts for energies of -7, 0, 4, 5, 12 and, via setCurrentEnergy, 20 with energyFull 12. These should read 0, 0, 0, 1, 2 and 2.
- getMaxCharges for energyFull 12, 10 and 0.
- getEnergyToNextCharge at 7 and at 11, which should give 3 and 0.
- spendCharges refusing 2 from 7 without touching energy, refusing -1, and succeeding for 0.
- The over-full case, where spending one charge from a stored 20 ends at 10.

@@ -5,12 +5,18 @@
  * checked by IsSkillValid. The offense and defense selections are split into arrays only when
  * their setters run, so those getters return null before then. Energy moved through gainEnergy
  * stays within 0 and energyFull, while the constructor and setCurrentEnergy store whatever they
- * are given.
+ * are given. Energy can also be read and moved in whole charges of ENERGY_PER_CHARGE; the
+ * charge readers count only energy within 0 and energyFull, and the charge gain and spend
+ * methods go through gainEnergy and so keep its bounds.
  */
 using UnityEngine;
 
 public class Player {
 
+    /// <summary>
+    /// Energy that makes up one whole charge; the unit used by getCharges, getMaxCharges,
+    /// getEnergyToNextCharge, hasCharges, gainCharges and spendCharges.
+    /// </summary>
     public static readonly int ENERGY_PER_CHARGE = 5;
 
     private int userId;
@@ -108,6 +114,41 @@
         return energyFull;
     }
 
+    /// <summary>
+    /// Number of whole charges the current energy holds, counting only energy within 0 and
+    /// energyFull. A negative stored energy gives 0 charges, and a value above energyFull set
+    /// through setCurrentEnergy counts as energyFull. With energyFull 12, an energy of 7 gives
+    /// 1 charge and 12 gives 2.
+    /// </summary>
+    public int getCharges() {
+        return getUsableEnergy() / ENERGY_PER_CHARGE;
+    }
+
+    /// <summary>
+    /// Number of whole charges a full energy bar holds. A remainder below ENERGY_PER_CHARGE does
+    /// not count, so energyFull 12 holds 2 charges. Returns 0 when energyFull is not positive.
+    /// </summary>
+    public int getMaxCharges() {
+        if (energyFull <= 0) {
+            return 0;
+        }
+        return energyFull / ENERGY_PER_CHARGE;
+    }
+
+    /// <summary>
+    /// Energy still needed to complete the next whole charge, or 0 when no further whole charge
+    /// fits under energyFull. With energyFull 12, an energy of 7 needs 3 more, while 10, 11 and
+    /// 12 need 0 because a third charge never fits.
+    /// </summary>
+    public int getEnergyToNextCharge() {
+        int charges = getCharges();
+
+        if (charges >= getMaxCharges()) {
+            return 0;
+        }
+        return (charges + 1) * ENERGY_PER_CHARGE - getUsableEnergy();
+    }
+
     public void setCurrentEnergy(int energy) {
         this.currentEnergy = energy;
     }
@@ -141,6 +182,38 @@
         } else if (currentEnergy < 0) {
             currentEnergy = 0;
         }
+    }
+
+    /// <summary>
+    /// Adds the energy of the given number of whole charges, which may be negative, with the
+    /// same clamping as gainEnergy. With energyFull 12, gaining 3 charges from 7 gives 22 and is
+    /// stored as 12.
+    /// </summary>
+    public void gainCharges(int charges) {
+        gainEnergy(charges * ENERGY_PER_CHARGE);
+    }
+
+    /// <summary>
+    /// True when at least the given number of whole charges is available as counted by
+    /// getCharges. A negative count is never available; 0 always is.
+    /// </summary>
+    public bool hasCharges(int charges) {
+        return charges >= 0 && getCharges() >= charges;
+    }
+
+    /// <summary>
+    /// Removes the energy of the given number of whole charges when all of them are available
+    /// and returns true; otherwise returns false and leaves the energy as it is. The energy is
+    /// removed through gainEnergy, so a value above energyFull set through setCurrentEnergy ends
+    /// at energyFull at most: with energyFull 10, spending 1 charge from 20 stores 10.
+    /// </summary>
+    public bool spendCharges(int charges) {
+        if (!hasCharges(charges)) {
+            return false;
+        }
+
+        gainEnergy(-charges * ENERGY_PER_CHARGE);
+        return true;
     }
 
     public bool isEnergyFull() {
@@ -240,4 +313,15 @@
 	public void SetDefenseSkills(string selectedDefense) {
 		defenseSkills = selectedDefense.Split (';');
 	}
+
+	/// <summary>
+	/// The stored energy limited to the range 0 to energyFull, which the charge readers count
+	/// from. Returns 0 when either the energy or energyFull is not positive.
+	/// </summary>
+	private int getUsableEnergy() {
+		if (currentEnergy <= 0 || energyFull <= 0) {
+			return 0;
+		}
+		return Mathf.Min(currentEnergy, energyFull);
+	}
 }
